A model download ends at the first lost connection. Even when most of a large file has arrived, the person has to notice the failure and start it again by hand. A connection that goes silent is worse: the install waits for ever and never reports a failure.

Once a run has brought in new data for a file, it should ride out lost or silent connections and carry on from what it holds, giving up with the underlying error only when repeated tries gain nothing. A minute of silence counts as a lost connection. Being offline from the start, server error answers, disk errors and cancelling should still end the download at once.

The download already knows how to resume. `DownloadFileAsync` measures the part file, and when it holds something it reports "resuming" and asks for the rest with a Range header. What is missing is anyone to use that within a single run. `DownloadAsync` awaits `DownloadFileAsync` once per file, so the first exception from the connection leaves the loop and the whole model download with it. The resume point is good, but only a second start by hand reaches it.

The second half of the need is silence. The client is built with `Timeout.InfiniteTimeSpan`, which is right for a transfer that may take very long, since an overall limit would kill healthy slow downloads. But both the wait for response headers and every `input.ReadAsync` carry only the caller's token. If the other side stops sending without closing, nothing raises an exception, and the method waits until somebody cancels. Retrying on exceptions alone would therefore miss the worse case.

So I need two things: a limit on each single wait for the network, and a loop around one file that decides whether to go again. The limit must restart for every wait. A download that delivers a small block every few seconds is alive however long it takes in total, while one that delivers nothing for a minute is treated as lost. I choose sixty seconds because today's limit is none at all, and I prefer to err towards patience.

The harder question is which failures deserve another try. Catching `IOException` around the whole attempt is tempting, but the same loop writes to disk, and a full disk raises that type too. Retrying then would only delay the true message. The distinction has to be made where the failure happens, so the network waits go through a small `DownloadConnection` object that marks itself failed, while `output.WriteAsync` stays outside it and keeps the caller's token.

Wrapping network failures in a special exception type would also mark them, but then callers would receive something different from what they catch now. With a flag on the connection object, the original `HttpRequestException` or `IOException` travels on unchanged, and the retry loop only reads the flag in its exception filter. The one new failure is the silence itself, which has no natural exception beyond a cancellation. I turn that into an `IOException`, because reporting it as cancelled would be untrue.

That conversion needs care, as the stall clock is linked to the caller's token and both surface as `OperationCanceledException`. The filter asks that the stall source has fired and that the caller has not cancelled. When the person cancels, the exception passes through untouched, the flag stays false, and no further attempt starts. The pause between attempts also takes the caller's token, so cancelling during the wait works immediately.

An error status is a different matter from a lost connection: the server was reached and gave its answer. `SendAsync` returns normally in that case, so the connection is not marked failed, and whatever happens to the response afterwards ends the download as it does today. The same goes for a checksum mismatch. Repeating those automatically would be a separate decision about server behaviour, and I do not want to slip it in here.

Someone who is offline when pressing download should also hear about it at once, not after half a minute of hopeless tries. The loop therefore remembers whether this run has gained anything. If the first attempt fails before the part file grows, the exception goes straight out. Only after new data has arrived is there evidence that the connection can work, and from then on a failed reconnect is tolerated, because a network that has just dropped often needs a moment to return.

The end condition must not permit an endless loop. Counting all attempts would punish a long download over a poor line that advances a little each time, so I count only attempts in a row that gain nothing, and five of them end it. "Gain" means passing the furthest length reached so far, not merely exceeding the length before this attempt. That matters if a server ignores Range and the part probably starts again from zero: growing back over old ground then never resets the count.

Take a file of 3,000,000 bytes with no part on disk, whose connection breaks after 1,000,000. Under the present lines the read throws, the exception leaves `DownloadFileAsync`, and the caller's download is over. Under the new ones the loop finds 1,000,000 bytes held against a furthest of 0, records the gain, waits two seconds and calls `DownloadFileAsync` again. That attempt sees `existing` at 1,000,000, reports "resuming" and asks for the range from there.

If the network then stays down, the reconnects fail with 1,000,000 still held. The fruitless count climbs from 1 to 4 with pauses of 4, 6, 8 and 10 seconds, and the fifth failure rethrows its own exception. Together with the first pause that is thirty seconds of waiting, plus however long each connection takes to fail. If instead the line goes silent at 1,000,000 bytes, today's read never returns; the new one fails after sixty seconds and enters the same path.

Callers need no change. The speech transcriber and the Parakeet store both start downloads through `DownloadAsync` with a progress sink and a token, and that signature is untouched. Each new attempt reports through the existing "resuming" or "downloading" status, so I add no new word that the panel would have to learn. The figure shown may sit still during a pause, which is acceptable for ten seconds at most.

One neighbouring case deserves a thought: a connection that dies after the last byte has been written but before the read loop sees the end. The next attempt then asks for a range beyond the file, and the comment after the request says that such a part is verified from disk without downloading it again. The loop benefits from that for free. Measuring the part is now needed in two places, so I give it one small helper instead of repeating the expression.

Tests should be able to shorten the waits, so the stall limit and the pause are internal settable properties beside `HandlerForTests`. I would pin a break mid-body followed by a ranged request and a finished file, a silent body that recovers, an immediate failure when the first request cannot connect, five fruitless reconnects ending in the original exception, and cancellation during a pause. Any existing test that expects a mid-body break to surface at once probably has to be checked, since that outcome is the very thing that changes.

@@ -18,6 +18,17 @@
     /// </summary>
     internal static Func<HttpMessageHandler?>? HandlerForTests { get; set; }
 
+    /// <summary>How long one wait for the server may stay silent before the connection counts as
+    /// lost. Tests shorten it.</summary>
+    internal static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>The pause before the first reconnect; each fruitless one in a row adds the same
+    /// again. Tests shorten it.</summary>
+    internal static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Lost connections in a row, none bringing new data, that end a download.</summary>
+    const int MaxFruitlessAttempts = 5;
+
     /// <summary>What a download needs to know of a model, whichever store keeps it.</summary>
     internal sealed record PinnedModel(string Id, string Dir, string BaseUrl, IReadOnlyList<string> Files,
         IReadOnlyDictionary<string, string> Sha256, string SizeLabel, long? ExpectedBytes);
@@ -88,6 +99,8 @@
 
         var handler = handlerForTests?.Invoke()
             ?? new HttpClientHandler { AllowAutoRedirect = true };
+        // No limit on the whole transfer, which may rightly take hours on a slow line. Silence is
+        // limited per wait instead, in DownloadConnection.
         using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "MelveLia.Voice/1.0");
 
@@ -97,12 +110,93 @@
             // them.
             if (Present(Path.Combine(model.Dir, file)))
                 continue;
-            await DownloadFileAsync(http, model, file, progress, cancellationToken).ConfigureAwait(false);
-        }
+            await DownloadResumingAsync(http, model, file, progress, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Downloads one file, reconnecting after a lost connection for as long as that brings new data.
+    /// A first attempt that gains nothing fails at once, so being offline is reported without delay.
+    /// </summary>
+    static async Task DownloadResumingAsync(
+        HttpClient http,
+        PinnedModel model,
+        string fileName,
+        IProgress<ModelDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var part = Path.Combine(model.Dir, fileName) + ".part";
+        // The furthest length ever held, so a server that restarts from zero cannot pass off
+        // old ground as progress and keep the loop alive for ever.
+        var furthest = PartBytes(part);
+        var gained = false;
+        var fruitless = 0;
+
+        while (true)
+        {
+            using var connection = new DownloadConnection(cancellationToken);
+            try
+            {
+                await DownloadFileAsync(http, connection, model, fileName, progress, cancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (connection.Failed && !cancellationToken.IsCancellationRequested)
+            {
+                var held = PartBytes(part);
+                if (held > furthest)
+                {
+                    furthest = held;
+                    gained = true;
+                    fruitless = 0;
+                }
+                else fruitless++;
+
+                if (!gained || fruitless >= MaxFruitlessAttempts) throw;
+            }
+            await Task.Delay(RetryDelay * (fruitless + 1), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    static long PartBytes(string part) => File.Exists(part) ? new FileInfo(part).Length : 0L;
+
+    /// <summary>
+    /// The network side of one attempt. It limits each wait and remembers whether the connection
+    /// itself failed, which tells a lost line from a full disk: both can raise IOException.
+    /// </summary>
+    sealed class DownloadConnection(CancellationToken caller) : IDisposable
+    {
+        readonly CancellationTokenSource _stall = CancellationTokenSource.CreateLinkedTokenSource(caller);
+
+        public bool Failed { get; private set; }
+
+        public async Task<T> AwaitAsync<T>(Func<CancellationToken, Task<T>> step)
+        {
+            // Restarted for every wait, so only silence counts and never the length of the transfer.
+            _stall.CancelAfter(StallTimeout);
+            try
+            {
+                return await step(_stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (_stall.IsCancellationRequested && !caller.IsCancellationRequested)
+            {
+                Failed = true;
+                throw new IOException("The download stopped receiving data. Try again later.", ex);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                Failed = true;
+                throw;
+            }
+        }
+
+        public void Dispose() => _stall.Dispose();
     }
 
     static async Task DownloadFileAsync(
         HttpClient http,
+        DownloadConnection connection,
         PinnedModel model,
         string fileName,
         IProgress<ModelDownloadProgress>? progress,
@@ -116,7 +210,7 @@
         var url = model.BaseUrl + fileName;
 
         // For example, a part file holding 1,000,000 bytes sends "Range: bytes=1000000-".
-        var existing = File.Exists(part) ? new FileInfo(part).Length : 0L;
+        var existing = PartBytes(part);
         Report(progress, model, fileName, existing, null, existing > 0 ? "resuming" : "downloading");
 
         try
@@ -124,8 +218,8 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (existing > 0)
             request.Headers.Range = new RangeHeaderValue(existing, null);
-        using var response = await http.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+        using var response = await connection.AwaitAsync(token => http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, token))
             .ConfigureAwait(false);
 
         // The part is already the whole file. Verify what is on disk rather than
@@ -170,7 +264,8 @@
             // this transfer.
             long received = existing;
             int read;
-            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+            while ((read = await connection.AwaitAsync(
+                       token => input.ReadAsync(buffer.AsMemory(0, buffer.Length), token).AsTask())
                        .ConfigureAwait(false)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
